A travel segment whose times are wrong, or that has been flagged as faulty, reports only that it is in error, and its duration drops to zero. Nobody filling in a report learns what to correct. Each segment should offer a short German reason naming the segment, empty when all is well, and a readable duration in hours and minutes that keeps counting past 24 hours and is empty during an error. Error state, reason and duration must be announced together when the segment or the flag changes, and callers who alter times in place need a way to trigger that. Existing values stay as they are.

The wrapper folds two different problems into one boolean. IsError is true when the private flag is set, and also when Segment.Start.CompareTo(Segment.End) is zero or more. TimeInHours then turns every one of those cases into TimeSpan.Zero. A view can therefore colour a segment as faulty and print a zero, but it has nothing to tell the user. Three situations look alike: the end lies before the start, the two are equal, or someone set the flag for a reason of their own.

The second weakness is in the notifications. The Segment setter raises only Segment, and the IsError setter raises only IsError. Yet IsError reads the segment's times, and TimeInHours depends on both the times and the flag. A binding on TimeInHours hears nothing when the flag flips, and a binding on IsError hears nothing when another segment is assigned. If I add a reason and a duration text on top of that, they would go stale in the same way, so the two matters belong together.

Take a segment that starts at 08:00 and ends at 07:30 on the same day, named "Reise 1". Today IsError gives true and TimeInHours gives zero, and that is all there is. With the new ErrorText the same segment also says "Die Endzeit liegt vor der Startzeit: Reise 1", while DurationText is empty. If the end moves to 08:00, IsError is still true, because the comparison gives 0, and the reason becomes "Start- und Endzeit sind gleich: Reise 1".

For a good segment, take 08:00 on one day to 10:30 on the next. TimeInHours is a TimeSpan of one day, two hours and thirty minutes, whose default text is 1.02:30:00, which is awkward under a name that promises hours. DurationText reads "Dauer: 26:30 h". I compute the hours as Days * 24 + Hours instead of casting TotalHours to an integer, since TotalHours is a double and truncating it could lose an hour if the value lands just under a whole number. Seconds are dropped, so a segment of 45 seconds is valid and reads "Dauer: 0:00 h".

To tell the cases apart I give the comparison one home, a private TimeOrder that returns the CompareTo result. IsError becomes the flag or TimeOrder >= 0, which is the same condition as now, including the short circuit that skips the times when the flag is set. ErrorText looks at the sign: positive means the end comes first, zero means equal. Only when the times are in order does it fall back on the flag, with the general "Die Angaben sind fehlerhaft". CompareTo promises only a sign, so I test against zero and never against 1.

Times win over the flag when both apply, because the order of the times is something the user can see and correct, whereas the flag carries no detail. I considered letting whoever sets the flag pass a text along, but IsError is a plain boolean with a public setter, and a second settable value beside it could contradict it. A derived text cannot. The flag also keeps its meaning: clearing it while the times are wrong still leaves IsError true, exactly as today, and the reason then explains why.

ErrorText ends with the name, in the same form the two headers use, so a message remains clear when several segments are on one page. That makes it depend on Name, and the Name setter has to raise it too; the comment there speaks of both headers and needs to cover the error text as well. The detail view model creates one wrapper from a new TravelSegment and then has to name it separately, if at all. Until it does, the text ends after the colon, as the headers already do.

The remaining gap is a change made inside the segment. If a time picker writes straight to Segment.Start or Segment.End, no setter of the wrapper runs. I would like wrapper properties for start and end, but the expressions here fit more than one time type, and an added pair would leave two routes to the same value. Listening to the model would rest on it sending change events, which still has to be checked. A public RefreshState that raises the four dependent properties is small and works either way; the page that edits the times must call it.

Both setters go through RefreshState as well, so there is a single list of what depends on times and flag. This means more events than before: assigning Segment now also raises IsError, ErrorText, TimeInHours and DurationText, and setting IsError raises the last three too. Handlers that react by property name are probably unaffected, but any that treats every event alike should be checked. Raising by expression does not evaluate the getter, so the constructor's assignment reads no times.

Null deserves a word. The constructor comment already demands a non-null segment, and IsError without the flag fails on null today. Assigning null later would now prompt bound views to reread these values and hit that failure sooner. I leave the requirement as it is instead of inventing an answer for a segment that does not exist. A freshly created TravelSegment probably has equal default times, so it is in error from the start, as now, and simply gains the matching reason.

Tests should pin the three reasons and the empty text for a valid segment, with the flag set and unset, and the case where the flag and wrong times meet. For the duration, 26 hours 30 minutes, a single-digit minute such as 2:05 and an error are worth having. On the notification side, a test should collect property names after assigning Segment, after setting IsError and after changing a time in place followed by RefreshState, and check that Name raises the error text. The TimeInHours summary also claims a setter that it does not have, so I correct that.

@@ -17,6 +17,7 @@
         // the travel segment
         private TravelSegment _segment;
 
+        // the error flag set from outside, independent of the order of the times
         private bool _isError;
 
         private bool _isEditable;
@@ -29,13 +30,14 @@
             get => _name;
             set
             {
-                // Both headers embed the name, so they are raised with it.
+                // Both headers and the error text embed the name, so they are raised with it.
                 _name = value;
 
                 // raise the property-changed events
                 RaisePropertyChanged(() => Name);
                 RaisePropertyChanged(() => StartHeader);
                 RaisePropertyChanged(() => EndHeader);
+                RaisePropertyChanged(() => ErrorText);
             }
         }
 
@@ -49,8 +51,9 @@
             {
                 _segment = value;
 
-                // raise the property changed event
+                // raise the property changed events, also for all that is read from the times
                 RaisePropertyChanged(() => Segment);
+                RefreshState();
             }
         }
 
@@ -70,12 +73,40 @@
         /// </summary>
         public bool IsError
         {
-            get => _isError || Segment.Start.CompareTo(Segment.End) >= 0;
+            get => _isError || TimeOrder >= 0;
             set
             {
-                _isError = value; RaisePropertyChanged(() => IsError);
+                _isError = value;
+                RefreshState();
             }
         }
+
+        /// <summary>
+        /// Gets the reason why the segment is in error, or an empty text if it is not.
+        /// Wrong times are named before the flag, because the user can correct them directly.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                var order = TimeOrder;
+
+                if (order > 0)
+                {
+                    return $"Die Endzeit liegt vor der Startzeit: {Name}";
+                }
+
+                if (order == 0)
+                {
+                    return $"Start- und Endzeit sind gleich: {Name}";
+                }
+
+                return _isError ? $"Die Angaben sind fehlerhaft: {Name}" : string.Empty;
+            }
+        }
+
+        // negative if the start is before the end, zero if both are equal, otherwise positive
+        private int TimeOrder => Segment.Start.CompareTo(Segment.End);
 
         public bool IsEditable
         {
@@ -88,9 +119,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the time difference between <see cref="Segment"/> start and end.
+        /// Gets the time difference between <see cref="Segment"/> start and end,
+        /// which is zero while the segment is in error.
         /// </summary>
         public TimeSpan TimeInHours => IsError ? TimeSpan.Zero : Segment.End - Segment.Start;
+
+        /// <summary>
+        /// Gets the duration in hours and minutes, or an empty text while the segment is in error.
+        /// Days are counted as hours, so a day and two hours read as 26 hours.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                var time = TimeInHours;
+                return IsError ? string.Empty : $"Dauer: {time.Days * 24 + time.Hours}:{time.Minutes:00} h";
+            }
+        }
 
         /// <summary>
         /// Initializes the new instance of the <see cref="TravelSegmentWrapper"/>-class.
@@ -101,5 +146,17 @@
             // Segment must be non-null, because IsError and TimeInHours read its start and end.
             Segment = segment;
         }
+
+        /// <summary>
+        /// Raises the property-changed events of all values that depend on the times or the error flag.
+        /// Call this after changing the start or end of the <see cref="Segment"/> in place.
+        /// </summary>
+        public void RefreshState()
+        {
+            RaisePropertyChanged(() => IsError);
+            RaisePropertyChanged(() => ErrorText);
+            RaisePropertyChanged(() => TimeInHours);
+            RaisePropertyChanged(() => DurationText);
+        }
     }
 }
